A decoded sound frame can report its length only in milliseconds. Code that counts position in samples has to convert that fraction back and round it. Let a frame report exactly how many samples per channel its decoded data holds, leaving the reported duration unchanged.

LengthMs takes the decoded byte count and divides it by the bytes per second, so the only measure of decoded content here is a double in milliseconds. That suits display or rough pacing, but it is awkward for anything that advances a position in samples. The caller must multiply by the rate again and choose a rounding, and any truncation to whole milliseconds along the way loses samples.

Take 4096 decoded bytes at 44100 Hz, 2 channels, 16 bits. LengthMs gives about 23.22 ms; cut to 23 ms, that converts back to roughly 1014 samples, although the data holds 1024. The new DecodedSamples computes 4096 * 8 / 32 and returns 1024 directly. The sample rate plays no part, so a count derived from the bytes is simpler and exact. I leave LengthMs alone, because SoundFrameReference passes its result straight on and its callers should keep getting the same number.

I work in bits rather than first deriving bytes per sample, because an integer division of a depth below 8 bits would collapse to zero. The multiplication uses a long, so a large buffer cannot overflow, and the method returns a long for the same reason. A trailing partial sample is dropped: 322 bytes of 16-bit stereo still count as 80 samples. Undecoded frames give 0, as LengthMs does. A frame whose channel count or bit depth is 0 needs a decision, since integer division would throw where the floating-point one in LengthMs yields infinity for 320 bytes. I return 0 there, because no meaningful count exists.

The header comment lists what is derived from the layout, so it should mention the sample count too. A test should pin down the 1024 case, the partial sample, the undecoded frame and the zero layout, and check that LengthMs still gives 20 for 320 bytes of 8000 Hz mono 16-bit data. SoundFrameReference probably deserves a matching forwarder later, but nothing depends on it now.

@@ -1,6 +1,6 @@
 /*
- * Base for encoded audio frames that holds the stream layout and derives the payload size and
- * duration from it.
+ * Base for encoded audio frames that holds the stream layout and derives the payload size,
+ * duration and sample count from it.
  */
 using FrameDecoding;
 
@@ -86,5 +86,19 @@
             }
             return ((byte []) GetDecodedData ()).Length * 1000.0 / (samplesRate * channels * bitsPerSample / 8.0);
         }
+
+        /// <summary>
+        /// The number of whole samples per channel in the decoded data: 320 bytes, 2 channels,
+        /// 16 bits gives 320*8/32 = 80. Returns 0 when nothing has been decoded, or when the
+        /// channel count or bit depth is 0.
+        /// </summary>
+        public long DecodedSamples ()
+        {
+            int bitsPerStep = channels * bitsPerSample;
+            if (GetDecodedData () == null || bitsPerStep == 0) {
+                return 0;
+            }
+            return ((byte []) GetDecodedData ()).Length * 8L / bitsPerStep;
+        }
     }
 }
